The banner test only ever publishes entries with Enable set to true, so nothing checks that a switched-off entry stays hidden. An entry can be disabled on the server while its dates still cover today, and the home screen must not show it. I want the entry notation in these cases to be able to mark an entry as disabled. I also want cases showing that a disabled entry is passed over even when it holds today and comes first in the list. The banner choice should then fall to the next enabled entry that holds today.

The banner theory builds banner.json from a compact notation. Entries are separated by "|", and each entry is "Name start end", where start and end are day offsets from today. The lambda that turns this into JSON writes Name = e[0], the two dates via today.AddDays(int.Parse(...)).ToString("s"), and always Enable = true. The feed clearly carries an Enable flag, but every case the theory can express has it set. The banner selection is covered for ended entries, overlapping entries, inclusive bounds, name case and year wrap-around. It is never covered for the one field whose whole job is to take an entry out of rotation.

That is the gap. Disabling an entry on the server is the natural way to withdraw a promotion early without rewriting its dates. If the home screen picks the first entry holding today without looking at Enable, a withdrawn promotion keeps showing. The existing cases cannot catch that, because for them "first entry holding today" and "first enabled entry holding today" are the same thing.

I want the notation to express a disabled entry without breaking the strings already in use. A leading "!" on the name fits well. It reads as "not", it cannot clash with any banner type name, and every existing InlineData string stays valid with the same meaning. The lambda then writes Name = e[0].TrimStart('!') and Enable = !e[0].StartsWith('!'). The serialised object keeps its property order of Name, Enable, Start, End, so the JSON layout the view model reads does not change.

I considered other options. A fourth column such as "Double11 -1 1 off" would mean indexing e[3] with a length check. A second theory with its own JSON builder would duplicate the serialisation block. The prefix keeps the one builder and costs two expressions. I also keep the date lines as they are and only move Start onto its own line, because the Name and Enable expressions grow.

Two cases pin the behaviour down. In "!Double11 -1 1|School -1 1", both entries hold today and Double11 comes first. Today, with no way to disable it, that shape would give Double11 by list order, as the Coupon618 case shows. With the prefix, the JSON holds Double11 with Enable false and School with Enable true, and the expected result is BannerType.School. In "!Coupon618 -5 5|!Double12 0 0|EndYear -2 2", three entries hold today. Double12 sits exactly on today, so the inclusive bounds alone would admit it. The first two are disabled, so the expected result is BannerType.EndYear. This shows the skip applies to every disabled entry in turn, not just the first.

Under the present lambda, writing "!Double11" would simply send the literal name "!Double11" with Enable true. That is why the notation has to change together with the new cases rather than the cases arriving alone.

One edge case I leave out on purpose is a list where every entry holding today is disabled. The expected result would be BannerType.None. The test can only establish that by letting the polling loop run its full 250 rounds of 20 ms, and even then it cannot tell "fetch chose nothing" from "fetch not finished". That would be slow and weak, so both new cases end on a non-None banner that the loop can detect early. The "!" must also not leak into the name match. The case-insensitive matching that "school 0 0" relies on probably uses the plain name, so TrimStart strips the marker before serialisation. It strips only leading bangs, which is all the notation uses.

Finally, the notation now has a rule that is not obvious from the strings. I document it on the theory in a short summary: entries are "Name start end" in days from today, and a leading "!" marks the entry disabled. The comments above the existing InlineData lines stay true, since their strings serialise exactly as before with Enable true. Each new case gets a one-line comment in the same style saying what it shows.

@@ -205,6 +205,10 @@
 
 public class BannerTests
 {
+    /// <summary>
+    /// Each entry reads "Name start end", the days counted from today; a name starting with "!"
+    /// marks the entry as disabled.
+    /// </summary>
     [Theory]
     // Today's entry after one that has ended.
     [InlineData("Spring -40 -30|Double11 -1 1", BannerType.Double11)]
@@ -214,13 +218,18 @@
     [InlineData("school 0 0", BannerType.School)]
     // An end before the start is read as the next year's.
     [InlineData("EndYear -10 -20", BannerType.EndYear)]
+    // A disabled entry is passed over though it holds today and comes first.
+    [InlineData("!Double11 -1 1|School -1 1", BannerType.School)]
+    // Every disabled entry is passed over, not only the first.
+    [InlineData("!Coupon618 -5 5|!Double12 0 0|EndYear -2 2", BannerType.EndYear)]
     public async Task TheBanner_IsTheFirstEntryHoldingToday(string entries, BannerType expected)
     {
         var today = DateTime.Now.Date;
         File.WriteAllText(Path.Combine(Served, "windows-zip", "Config", "banner.json"), JsonConvert.SerializeObject(
             entries.Split('|').Select(e => e.Split(' ')).Select(e => new
             {
-                Name = e[0], Enable = true, Start = today.AddDays(int.Parse(e[1])).ToString("s"),
+                Name = e[0].TrimStart('!'), Enable = !e[0].StartsWith('!'),
+                Start = today.AddDays(int.Parse(e[1])).ToString("s"),
                 End = today.AddDays(int.Parse(e[2])).ToString("s")
             })));
 
